Trimming a bitmap happens silently. When the sampled scan finds no content pixel for an edge, that edge quietly keeps the full bitmap bound. This happens with blank images, with opaque-black images (pure opaque black counts as background) and with content that falls between sampled rows or columns. The caller gets an uncropped or oddly cropped image and no hint why. The square mode also throws away part of a non-square content box without saying so. We want logcat diagnostics that report the detected box, name any edge where nothing was found, and report the square crop. Results must stay the same.

`Trim` runs four scans, one per edge. Each scan sets the shared `found` flag when it hits a pixel that is non-zero and greater than -16777216, and each scan resets that flag before it starts. When a scan finishes without a hit, its variable keeps its default: `firstX` and `firstY` stay 0, and `lastX` and `lastY` stay `Width` and `Height`. The `Math.Min(lastX + 1, source.Width)` step then leaves those defaults at the bitmap bounds. Nothing records which case happened. Once the next scan resets `found`, the information is gone.

That is the gap. A crop that comes back the size of the source cannot be told apart from a real full-bleed image. There are several causes, and all of them are invisible from outside. A transparent bitmap is one. An opaque-black bitmap is another, because 0xFF000000 is exactly -16777216 and fails the `>` test. A third is thin content the sampler steps over: with `stepY` at a tenth of the height, the left scan only looks at about ten rows. The scans also do not sample the same rows. The left scan walks y upward from 0 and the right scan walks y downward from `Height - 1`, so one edge can be found while the opposite one is not. A single "nothing found" message would therefore mislead. The diagnostic has to name each edge separately.

I capture each scan's outcome in its own local (`foundFirstX`, `foundFirstY`, `foundLastX`, `foundLastY`) right before the next `found = false;` reset, and once more after the last loop. This costs no extra pass over `pixels` and leaves the scanning logic untouched. I considered inferring "not found" from the values afterwards, for example `firstX == 0`. That is ambiguous, because content can really start at column 0 or end at the last column, so the explicit flags are the honest source.

After the exclusive bounds are computed, I log a warning only when at least one flag is false. It lists the missing edges and includes the bitmap size plus `stepX` and `stepY`, since the stride explains most misses. Then a debug line always reports the size, the box as x `firstX..lastX` and y `firstY..lastY` with exclusive ends, and the `sqular` argument. In the square branch, one more debug line reports the side `wh`, the origin passed to `CreateBitmap`, and the content box dimensions. When the box is not square, that line shows how much of the longer side is being cut. I use `Android.Util.Log`, which comes from the same Android bindings the file already pulls `Android.Graphics` from. That needs a `using Android.Util;` and a single `LogTag` constant, so the tag is not repeated as a literal. Adding the using brings no name clash, because nothing in the file refers to a type that also exists in that namespace.

For a 200x100 fully transparent bitmap, the present code returns a 200x100 copy and says nothing. With the new lines it returns the same copy. It also warns that no content pixel was sampled for edges left, top, right and bottom of a 200x100 bitmap with stepX 20 and stepY 10, and logs the box as x 0..200, y 0..100. For the case the square comment already describes, x 10..50 and y 20..100, the crop stays 40x40 from (10, 40). The new square line states exactly that and adds "from content box 40x80", which makes the discarded 40 rows visible.

Nothing else changes. The returned bitmap, the exceptions `CreateBitmap` may throw and the order of operations all stay the same. The string, date, Base64 and MD5 helpers are untouched, so every caller of `toPersianNumber`, `toEnglishNumber`, `EncodeBase64` and `toPersianDateLast` behaves as before. Logging sits outside the pixel loops, so its cost is a couple of formatted strings per call. `Trim` is probably called on image loads rather than per frame, so that is acceptable.

Edge cases matter. For bitmaps both narrower and shorter than 10 pixels, both strides are already clamped to 1, so a warning there really means no qualifying pixel exists. A zero-sized bitmap would already fail earlier in `GetPixels` or `CreateBitmap`, and the logging does not change that.

A test should pin down three things. The crop rectangles must be unchanged for a transparent bitmap, an opaque-black bitmap and a bitmap with a centred opaque-white block. The warning must appear only for the first two. For the block case, it should also check that the debug line's exclusive bounds match the returned bitmap's width and height.

@@ -13,11 +13,14 @@
 using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
+using Android.Util;
 
 namespace DraroVo
 {
     public static class FormatHelper
     {
+        const string LogTag = "FormatHelper";
+
         /// <summary>
         /// Finds the first and last columns and rows that hold a content pixel by sampling about
         /// ten points per scan line, then crops to that box; with sqular set it crops a centred
@@ -55,6 +58,7 @@
                 }
             }
 
+            var foundFirstX = found;
             found = false;
             for (int y = 0; y < source.Height && !found; ++y)
             {
@@ -70,6 +74,7 @@
                 }
             }
 
+            var foundFirstY = found;
             found = false;
             // Scans from the right edge and stops at firstX, so lastX can never fall left of the
             // box's start.
@@ -86,6 +91,7 @@
                     }
                 }
 
+            var foundLastX = found;
             found = false;
             for (int y = source.Height - 1; y >= firstY && !found; --y)
                 {
@@ -100,10 +106,26 @@
                     }
                 }
 
+            var foundLastY = found;
             // Makes lastX and lastY exclusive bounds; for example, content ending at column 49
             // gives lastX 50, and Min keeps an unchanged default of Width inside the bitmap.
             lastX = Math.Min(lastX + 1, source.Width);
             lastY = Math.Min(lastY + 1, source.Height);
+            if (!foundFirstX || !foundFirstY || !foundLastX || !foundLastY)
+            {
+                // An edge with no sampled content pixel keeps the bitmap bound, so a blank or fully
+                // opaque-black bitmap comes back uncropped; the warning names those edges.
+                Log.Warn(LogTag, string.Format(
+                    "Trim: no content pixel sampled for edge(s){0}{1}{2}{3} of a {4}x{5} bitmap (stepX {6}, stepY {7}); those edges keep the bitmap bounds",
+                    foundFirstX ? "" : " left",
+                    foundFirstY ? "" : " top",
+                    foundLastX ? "" : " right",
+                    foundLastY ? "" : " bottom",
+                    source.Width, source.Height, stepX, stepY));
+            }
+            Log.Debug(LogTag, string.Format(
+                "Trim: {0}x{1} bitmap, content box x {2}..{3}, y {4}..{5} (exclusive end), sqular {6}",
+                source.Width, source.Height, firstX, lastX, firstY, lastY, sqular));
             if (sqular)
             {
                 int wh = 0;
@@ -121,6 +143,9 @@
                 {
                     wh = lastY - firstY;
                 }
+                Log.Debug(LogTag, string.Format(
+                    "Trim: square crop {0}x{0} at ({1}, {2}) from content box {3}x{4}",
+                    wh, cx - (wh / 2), cy - (wh / 2), lastX - firstX, lastY - firstY));
                 return Bitmap.CreateBitmap(source, cx - (wh / 2), cy - (wh / 2), wh, wh);
             }
 
